The propulsor gauge goes stale when the saved "PROP" value is above 6 or below 0. No branch matches, so the buy, refill and charged marks and the gauge bars keep whatever state they had before, which can be the scene's defaults on a fresh load. Values over the maximum should show as a full gauge, and negative values should show as empty, so the display always matches the saved state.

FixedUpdate first checks whether "PROP" exists. If it does, it turns on prop1 and prop2, hides noequip and shows equipado. It then runs a chain of branches that covers each integer level. Each range check such as `>= 6 && < 7` is really an exact match on ints, and the last branch tests `== 0`. So only the values 0 to 6 reach a branch. The comment above the chain says this openly: for any other value every other object keeps its last state. Nothing in the method forces the saved level into that range, and whatever consumes the propulsor probably decrements the same key. A value of -1, or one written larger than 6, is therefore easy to end up with, and the UI then shows a mix of states.

Take PROP = 9. Today the four shared lines run and then nothing else does. comprar, recargar, cargado, par1, par2 and every bar stay as they were. On a fresh scene load that means their editor defaults, so the buy panel can sit next to the equipped mark. With the fix, 9 falls into the level-6 branch: all fourteen bars turn green and show, cargado shows and recargar hides. Take PROP = -2. Today it gets the same frozen state. With the fix it takes the level-0 branch: only med1 and medd1 remain, both red, par1 and par2 hide, and recargar shows so the player can refill. Values 0 to 6 take exactly the branches they take today.

I could read the level once, clamp it with Mathf.Clamp and compare that local in every branch. That means rewriting all seven conditions for the same effect. Two conditions are enough. The top of the chain drops its upper bound and becomes `>= 6`. The bottom drops its exact match and becomes `<= 0`. The middle branches all require at least 1 and less than 6, so no negative value or value above 6 can be caught by them first. The `<= 0` branch stays last and is safe. I am not writing the clamped value back to PlayerPrefs. The stored int stays whatever the game put there, and only its display changes. Comprar and Recarga still write 6 as before.

One comment becomes false and two more need mending. The one above the shared lines says values outside 0 to 6 match no branch. The level-6 comment should say that higher values display the same way. The level-0 comment should say that negative values display the same way. The comment in the level-4 branch about the visible bar count being the level plus one only speaks of levels 0 to 6, so it stays true.

A test should set PROP to 7 and to something like 100, run a fixed step, and check that med7 and cargado show and medd7 is green. It should also set PROP to -1 and check that recargar shows, med2 and par1 are hidden, and med1 is red. The existing checks for levels 0 to 6, the level-1 refill path and the no-key buy panel should pass unchanged.

@@ -76,8 +76,8 @@
 
 	public virtual void FixedUpdate()
 	{
-		// These four lines apply at every level, including values above 6 or below 0 that match no
-		// branch below; for those values every other object keeps its last state.
+		// These four lines apply at every level. Values above 6 show as the full level 6 and values
+		// below 0 as the empty level 0, so every saved int reaches one branch below.
 		if (PlayerPrefs.HasKey("PROP"))
 		{
 			prop1.SetActive(true);
@@ -238,9 +238,10 @@
 				medd6.gameObject.SetActive(true);
 				medd7.gameObject.SetActive(false);
 			}
-			else if (PlayerPrefs.GetInt("PROP") >= 6 && PlayerPrefs.GetInt("PROP") < 7)
-			{
-				// Level 6, the value Comprar and Recarga write, fills both rows.
+			else if (PlayerPrefs.GetInt("PROP") >= 6)
+			{
+				// Level 6, the value Comprar and Recarga write, fills both rows; any higher saved
+				// value shows the same full gauge.
 				med1.color = Color.green;
 				med2.color = Color.green;
 				med3.color = Color.green;
@@ -274,9 +275,10 @@
 				medd6.gameObject.SetActive(true);
 				medd7.gameObject.SetActive(true);
 			}
-			else if (PlayerPrefs.GetInt("PROP") == 0)
-			{
-				// Level 0 leaves only med1 and medd1, colored red, and also hides par1 and par2.
+			else if (PlayerPrefs.GetInt("PROP") <= 0)
+			{
+				// Level 0, and any negative saved value, leaves only med1 and medd1, colored red,
+				// and also hides par1 and par2.
 				prop1.SetActive(true);
 				prop2.SetActive(true);
 				comprar.SetActive(false);
